On the assortment page the tree, the main grid and the detail grid always share the screen. The splitters can only be dragged, so there is no quick way to give a wide or long main grid the room of its neighbours and then get the old layout back. Double-clicking the splitter beside the tree should hide the tree, and double-clicking the one above the detail should hide the detail. A second double-click should bring the part back at its former size. While a part is hidden its splitter should stand out, and a hint on each splitter should say what a double-click does.

The page has two splitters. splitter1 is a vertical strip, 3 wide and 480 high in the designer values, and splitter2 is a horizontal one, 685 wide and 3 high. In the present lines each gets a name, a size, a tab index and TabStop = false, and nothing responds to a double-click. All a user can do is drag, which shrinks a neighbour but never puts it away, and nothing remembers where the bar stood before. Someone who wants the whole area for the main grid has to drag twice and later guess the old positions.

A double-click on the splitter is the natural gesture. The splitter already sits next to the part it governs, it needs no room on the page, and it remains on screen when that part is gone, so the same spot brings the part back. The other candidate is another command on the grid toolbars, but those are built from command strings by a class outside this control, and a layout toggle does not belong among data commands such as adding and deleting rows.

The tree is the easy half. Its panel is docked to the left, and a docked panel that is hidden simply drops out of the layout while keeping its own width. So the splitter1 handler only has to flip PnlAssortTree.Visible. Say the tree panel is 200 wide: today a double-click changes nothing and splitter2 stays 685 wide. With the handler, splitter1 moves to the left edge and the area to its right grows to 885. The next double-click returns the tree at 200.

Reading Visible as the state needs a little care, because in Windows Forms the getter also returns false when a parent is hidden. Inside a double-click handler that cannot mislead, since a splitter that receives the mouse is itself on screen and so is the page that holds both it and the panel. That lets me do without a separate flag that could drift away from what is shown.

The detail is harder, because hiding it alone leaves an empty area where it stood: the main panel is docked to the top with a fixed height. My first thought is to stretch the main panel by setting its height to everything except the splitter. I reject that. The height would need recomputing on every resize, and the splitter would still regard the main panel as its drag target. The first click of a double-click is a tiny drag as far as the Splitter is concerned, and its minimum for the remaining area would pull the panel back just before the double-click arrives.

Changing the docking avoids both problems. While the detail is hidden, splitter2 docks to the bottom and PnlAssortMain fills what is left, so a window resize is handled by the layout engine. Docking is worked out from the back of the z-order to the front, so the filling panel must come last, in front of splitter2; otherwise it claims the full height and the splitter lies over its lowest pixels. Hence the BringToFront call, and hence the need to remember the old child index as well as the old height.

With the designer height of 480 and a main panel 200 high, today a double-click on splitter2 leaves the main panel at 200. Under the new lines the handler stores 200, the detail disappears, splitter2 sits on the bottom 3 pixels and the main panel becomes 477 high. The second double-click docks the panel to the top again, sets its height to the stored 200, docks splitter2 to the top, shows the detail and puts the panel back at its stored index. The whole switch runs between SuspendLayout and ResumeLayout(true), so the intermediate steps do not each trigger a layout of the page.

Dragging a splitter whose part is hidden should do nothing, as no visible panel borders on it from the side it sizes. That is acceptable, but it makes a bare strip at the edge easy to overlook. So a small helper, MarkSplitter, gives the strip the ControlDark colour while its part is hidden and sets Color.Empty afterwards, which returns it to the inherited colour. The helper also sets the tooltip, switching between the wording for hiding and for showing. The constructor calls it once per splitter, so the hint is right before anyone has clicked.

The tooltip is a component and needs an owner. I create the components container in InitializeComponent and hand it to the ToolTip, in the usual designer manner, so that it is released along with the control's other components. The texts are Chinese like the rest of the page, and the two part names are constants because the constructor and the handlers both use them.

Nothing changes for callers. FormItemFoundation builds the control with the parameterless constructor, which keeps its signature, and both parts start out shown. The new members are all private. The hidden panels stay children of the page and the grids stay inside them, so filling or linking grids should work as before. Dragging a row onto the tree naturally requires the tree to be shown, and one double-click provides that.

One limit remains. If the window is made much lower while the detail is hidden, the stored height may be more than the page can hold, and the detail comes back with little or no room. A panel docked to the top with a fixed height behaves the same way when a window shrinks with all parts shown, so I leave it alone. Whether a cell being edited in the detail commits its value when the panel is hidden depends on the grid and still has to be checked by hand.

A test should host the control in a form and double-click each splitter twice, comparing panel bounds, docking and child order with the start. It should also hide both parts in either order and restore them in the opposite one, resize the form while the detail is hidden to confirm that the main panel follows and splitter2 keeps to the bottom, and check that a tree width changed by dragging survives being hidden.

@@ -4,7 +4,8 @@
  * and attaches its toolbars and context menus. It also wires the main grid's extra commands to
  * handlers on the module's main object and lets rows be dragged between the main grid and the
  * tree. DataFromSource2UI fills the tree and main grid and chains the grids through ParentGrid:
- * tree, then main, then detail.
+ * tree, then main, then detail. A double-click on a splitter hides the tree or the detail part
+ * and leaves its room to the main grid; a second double-click brings the part back.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,16 @@
 		private System.Windows.Forms.Panel PnlAssortMain;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel pnlAssortDetail;
+		private System.Windows.Forms.ToolTip splitterTip;
+
+		// Names of the two parts that can be hidden, as shown in the splitter hints.
+		private const string TreePartName = "分类树";
+		private const string DetailPartName = "配合比组成";
+
+		// Height and child index of the main panel, kept while the detail part is hidden.
+		private int m_MainHeight;
+		private int m_MainIndex;
+
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -38,6 +49,9 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+
+			MarkSplitter(splitter1, false, TreePartName);
+			MarkSplitter(splitter2, false, DetailPartName);
 
 		}
 
@@ -81,6 +95,8 @@
 			m_Assort_Detail = new BaseGrid();
 			pnlAssortDetail = new System.Windows.Forms.Panel();
 			label1 = new System.Windows.Forms.Label();
+			components = new System.ComponentModel.Container();
+			splitterTip = new System.Windows.Forms.ToolTip(components);
 			PnlAssortTree.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(m_Assort_Tree)).BeginInit();
 			PnlAssortMain.SuspendLayout();
@@ -139,6 +155,7 @@
 			this.splitter1.Size = new System.Drawing.Size(3, 480);
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
+			this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
 			// 
 			// PnlAssortMain
 			// 
@@ -186,6 +203,7 @@
 			this.splitter2.Size = new System.Drawing.Size(685, 3);
 			this.splitter2.TabIndex = 3;
 			this.splitter2.TabStop = false;
+			this.splitter2.DoubleClick += new System.EventHandler(this.splitter2_DoubleClick);
 			// 
 			// m_Assort_Detail
 			// 
@@ -256,6 +274,57 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Hides the tree panel or shows it again; the panel keeps its width while hidden.
+		/// </summary>
+		private void splitter1_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The splitter was clicked, so the page is on screen and Visible is the panel's own state.
+			bool collapse = PnlAssortTree.Visible;
+			PnlAssortTree.Visible = !collapse;
+			MarkSplitter(splitter1, collapse, TreePartName);
+		}
+
+		/// <summary>
+		/// Hides the detail panel and lets the main panel fill its room, or restores both.
+		/// </summary>
+		private void splitter2_DoubleClick(object sender, System.EventArgs e)
+		{
+			bool collapse = pnlAssortDetail.Visible;
+			this.SuspendLayout();
+			if (collapse)
+			{
+				m_MainHeight = PnlAssortMain.Height;
+				m_MainIndex = this.Controls.GetChildIndex(PnlAssortMain);
+				pnlAssortDetail.Visible = false;
+				splitter2.Dock = System.Windows.Forms.DockStyle.Bottom;
+				PnlAssortMain.Dock = System.Windows.Forms.DockStyle.Fill;
+				// Docking runs from back to front, so the filling panel must be in front of
+				// splitter2 or it would take the splitter's room as well.
+				PnlAssortMain.BringToFront();
+			}
+			else
+			{
+				PnlAssortMain.Dock = System.Windows.Forms.DockStyle.Top;
+				PnlAssortMain.Height = m_MainHeight;
+				splitter2.Dock = System.Windows.Forms.DockStyle.Top;
+				pnlAssortDetail.Visible = true;
+				this.Controls.SetChildIndex(PnlAssortMain, m_MainIndex);
+			}
+			this.ResumeLayout(true);
+			MarkSplitter(splitter2, collapse, DetailPartName);
+		}
+
+		/// <summary>
+		/// Darkens the splitter while its part is hidden and sets the matching hint.
+		/// </summary>
+		private void MarkSplitter(System.Windows.Forms.Splitter splitter, bool collapsed, string partName)
+		{
+			// Color.Empty returns the splitter to the colour it inherits from the page.
+			splitter.BackColor = collapsed ? System.Drawing.SystemColors.ControlDark : System.Drawing.Color.Empty;
+			splitterTip.SetToolTip(splitter, (collapsed ? "双击展开" : "双击收起") + partName);
+		}
+
 		protected override void LoadInitial()
 		{
 			// The wait cursor is shown before the base call, so the base setup is covered too.
